Query results cannot be bound directly to list-based controls. A query object offers only enumeration, while the platform's grid and list controls expect either a list or an object that can supply one. Every screen that shows a query must therefore copy the rows by hand first.

A query should be usable as a data source as it stands, through the platform's standard list-source contract. Asking for the list should run the query afresh, as enumeration does. The list should be read-only, because adding or removing rows there would never reach the store. Ordinary enumeration and LINQ composition must behave as before.

The class declares IQueryable<T> and IOrderedQueryable<T> and nothing else. Both are about composing and enumerating, and neither gives a consumer an IList. The platform's binding code works on IList, with its count and indexer, or on IListSource, which is the contract for an object that is not a list but can hand one over. A query implements neither, so a control such as DataGridView that is given one directly has no list to work with. The caller has to call ToList first, and that step is easy to forget because the object looks like a collection of rows.

I want to close this in Query<T> itself rather than in each caller. The header comment says that Queryable operators have the provider wrap a larger expression in a new Query, so a filtered or sorted query should be an instance of this same class and gain the ability along with the root. A helper outside the class would leave the caller with the same extra step under another name. Implementing IList on the query would be worse: it would need a count and an indexer, and each would either run the query or hold on to rows, which does not suit an object that the header describes as holding only a provider and an expression.

IListSource has two members. ContainsListCollection tells the binding code whether the returned list is itself a set of lists, as with a DataSet. Here the items are rows of T, so the answer is false. GetList has to return an IList, and I build it by passing the query to the List<T> constructor. The query is not an ICollection<T>, so the constructor takes the enumeration path, and one call to GetList means one execution through the provider. An exception from the provider reaches whoever asked for the list, just as it reaches someone who enumerates.

I wrap the list with AsReadOnly before returning it. The rows are a copy, and nothing in this class can write back to a store. A plain List<T> would accept Add and Remove, and the user would see a row appear or vanish that the store never heard about. With the read-only wrapper the list reports IsReadOnly as true and refuses such calls. The row objects themselves can still be edited, exactly as they can after enumeration; only the shape of the list is fixed.

Take a query that yields three rows. Today "query as IListSource" gives null, and there is no list to bind. With the new members the same cast succeeds, ContainsListCollection is false, and GetList returns an IList with a Count of 3 in the order the enumeration delivers. For a query that yields no rows, the cast also gives null today, and afterwards GetList returns an empty list with Count 0 rather than null. That list is still a ReadOnlyCollection<T>, so binding code can probably still derive its columns from T.

Each GetList call runs the query again. I considered keeping the first list, but the non-generic enumerator already does a fresh Execute every time, and a remembered list would show stale rows on a later rebind. The price is that binding code that asks twice probably queries twice, so I state this in the class remarks.

Existing use should not shift. The DAO base classes build the root with new Query<T>(Provider), and the providers recognise it by testing typeof(Query<T>).IsAssignableFrom(c.Type); an extra interface affects neither. I implement both members explicitly, so they do not show up on the class. The one visible difference is for code that tests for IListSource before it tries IEnumerable: it now receives the read-only list instead of enumerating directly, with the same rows.

A test should use a small fake provider that returns a fixed sequence and counts calls to Execute. It should pin down that GetList returns the rows in order, that the list is read-only, that no rows gives an empty list, that ContainsListCollection is false, and that two GetList calls mean two executions. The header comment also needs a sentence, since it describes how the query is consumed and would otherwise leave binding out.

@@ -2,12 +2,15 @@
  * This is the IQueryable<T> handed to LINQ callers; it holds only a provider and an expression and
  * does no work itself. Queryable operators call the provider's CreateQuery to wrap a larger
  * expression in a new Query. Enumeration calls the provider's Execute with the full expression.
+ * Data binding sees the query as an IListSource, which copies the rows of one enumeration into a
+ * read-only list.
  * The root instance's expression is a constant pointing at itself, which the providers look for
  * and replace with their real data source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -17,7 +20,11 @@
     /// クエリクラスです。
     /// </summary>
     /// <typeparam name="T">要素の型</typeparam>
-    internal class Query<T> : IQueryable<T>, IOrderedQueryable<T>
+    /// <remarks>
+    /// A query can be set directly as the data source of a list-bound control. Each request for
+    /// the list executes the query again, just as each enumeration does.
+    /// </remarks>
+    internal class Query<T> : IQueryable<T>, IOrderedQueryable<T>, IListSource
     {
         /// <summary>
         /// This is set once by a constructor and is never null.
@@ -138,5 +145,31 @@
             // Non-generic callers take the same path: a fresh Execute and a cast to IEnumerable.
             return ((IEnumerable)_provider.Execute(_expression)).GetEnumerator();
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// リストがリストの集合かどうかを取得します。
+        /// </summary>
+        bool IListSource.ContainsListCollection
+        {
+            get
+            {
+                // The list holds rows of T, not further lists to choose from.
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// データバインド用のリストを取得します。
+        /// <remarks>このメソッドが呼ばれるたびに、実行になる</remarks>
+        /// </summary>
+        /// <returns>読み取り専用のリスト</returns>
+        IList IListSource.GetList()
+        {
+            // The List<T> constructor enumerates this query once. The copy is read-only because
+            // rows added to it or removed from it would never reach the data source.
+            return new List<T>(this).AsReadOnly();
+        }
     }
 }
